MeasurementInstructionImageControl keeps its internal view model when SkinAnalysisWrapper is replaced by another one with the same SkinAnalysisType. Bindings to SkinAnalysisWrapperInternal then go on showing data from the older object, with no way for a page to ask otherwise. Please give the control a bindable on/off setting, usable from XAML, that makes the internal value follow same-type replacements too. It must be off by default, so existing pages behave as they do now. Turning it on while an older view model is held should bring the internal value up to date straight away; turning it off should leave it alone.

The control holds two references to what is nominally the same thing: the public SkinAnalysisWrapper and the internal copy that bindings can use. The internal setter assigns when either side is null or when SkinAnalysisType differs. In the remaining case, two non-null view models of one type, it does nothing, and the comment on the backing field says openly that the field can then differ from the public property.

That filter is deliberate. An instruction image that depends only on the analysis type has no reason to refresh when the take behind it is swapped, and skipping the notification avoids needless rebinding. The weakness is that the rule is fixed. Anything bound to another member of the view model reads it from the object that arrived first, and nothing on the control lets a page choose differently. Binding to the public property instead would give up the type filter everywhere that template uses it, so a switch on the control itself is the better fit.

I want that switch to be a dependency property, because SkinAnalysisWrapper is one already and a page should be able to set or bind both in the same way. I call it UpdateOnSameTypeReplacement and default it to false. With false, the extra clause in the setter can never be true, so the conditions that assign and raise today are exactly the ones that remain. Removing the type comparison altogether would be shorter, but it would send extra notifications to every existing use of the control.

Take a view model X already held internally and a replacement Y with the same SkinAnalysisType. Under the present lines the value is not null, the field is not null and the types are equal, so the field stays X and PropertyChanged is silent. With the setting on, the types are still equal but X and Y are different objects, so the field becomes Y and one PropertyChanged goes out for SkinAnalysisWrapperInternal. With the setting off, the result is X and silence, as before.

The new clause compares references as well as checking the setting. Without that, assigning X over X would raise a change that carries no news, whereas today it is quiet because an object's type equals its own. The null cases sit in the earlier branch, which I leave as it is, including its habit of raising for null to null. A replacement of another type, say Z, keeps taking the existing comparison whatever the setting says.

The setting can also change after the fact, and this is the part that is easy to miss. Suppose the setting is off, X is held and the public property already points at Y. If switching on affected only future assignments, the control would stay on X until some later replacement arrived, although it now claims to follow every one. So the property needs its own changed callback, which pushes the current public value through the internal setter. By then the setting reads true, so the setter lets Y in. This also means the order in which a page sets the two properties does not matter.

That callback acts only when the new value is true and the two references differ. Switching off therefore never touches the internal value: if Y is held, Y stays. The reference check matters for an empty control too, because sending null into the setter while the field is null would raise PropertyChanged, and merely turning on a setting should not do that. I keep this logic out of the existing protected method, whose comment says it runs only after SkinAnalysisWrapper has changed.

Several comments become untrue unless they change as well. The description at the top says that bound elements see a change only on a null transition or a change of type, the field's summary says it keeps the older view model, and the worked example in the setter says X to Y raises nothing. Each of them now has to mention the setting, since this filtering is the least obvious thing about the control and those comments are where a maintainer learns of it.

A test should pin the default first: X then Y of the same type leaves X in place with no notification. With the setting on, the same sequence should give Y and a single notification, and assigning Y again should give none. Two further cases cover the switch itself: turning it on while X is held and Y is public should move to Y with one notification, and turning it on with both values null should stay silent. Such tests probably need an STA thread, because they construct a WPF control.

@@ -2,8 +2,9 @@
  * Mirrors the SkinAnalysisWrapper dependency property into SkinAnalysisWrapperInternal and
  * announces the internal value through PropertyChanged only when it matters. The
  * dependency-property callback copies each new public value across. The internal setter drops
- * replacements that keep the same SkinAnalysisType, so anything bound to the internal property
- * sees a change only on a null transition or a change of analysis type.
+ * replacements that keep the same SkinAnalysisType, so by default anything bound to the internal
+ * property sees a change only on a null transition or a change of analysis type. Setting
+ * UpdateOnSameTypeReplacement lets same-type replacements through as well.
  */
 using CALLAREL.Standard.ViewModels.Entities.Take;
 using System.ComponentModel;
@@ -18,8 +19,8 @@
     public partial class MeasurementInstructionImageControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field; after a same-type replacement it keeps the older view model, so it can
-        /// differ from SkinAnalysisWrapper.
+        /// Backing field; after a same-type replacement it keeps the older view model unless
+        /// UpdateOnSameTypeReplacement is set, so it can differ from SkinAnalysisWrapper.
         /// </summary>
         SkinAnalysisETakeViewModelBase _SkinAnalysisWrapperInternal;
 
@@ -30,20 +31,27 @@
                                                                                                              typeof(MeasurementInstructionImageControl),
                                                                                                              new FrameworkPropertyMetadata(null, SkinAnalysisWrapperPropertyChangedCallback));
 
+        public static readonly DependencyProperty UpdateOnSameTypeReplacementProperty = DependencyProperty.Register(nameof(UpdateOnSameTypeReplacement),
+                                                                                                                    typeof(bool),
+                                                                                                                    typeof(MeasurementInstructionImageControl),
+                                                                                                                    new FrameworkPropertyMetadata(false, UpdateOnSameTypeReplacementPropertyChangedCallback));
+
         public SkinAnalysisETakeViewModelBase SkinAnalysisWrapperInternal
         {
             get => _SkinAnalysisWrapperInternal;
             set
             {
                 // Example: null to X assigns, and X to null assigns. X to Y with the same
-                // SkinAnalysisType keeps X and raises nothing, while X to Z of another type
-                // assigns Z. Null to null also raises PropertyChanged.
+                // SkinAnalysisType keeps X and raises nothing, unless UpdateOnSameTypeReplacement
+                // is set, in which case it assigns Y. X to Z of another type always assigns Z.
+                // Null to null also raises PropertyChanged.
                 if ((value == null) || (this._SkinAnalysisWrapperInternal == null))
                 {
                     this._SkinAnalysisWrapperInternal = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SkinAnalysisWrapperInternal)));
                 }
-                else if (this._SkinAnalysisWrapperInternal.SkinAnalysisType != value.SkinAnalysisType)
+                else if ((this._SkinAnalysisWrapperInternal.SkinAnalysisType != value.SkinAnalysisType) ||
+                         (UpdateOnSameTypeReplacement && !ReferenceEquals(this._SkinAnalysisWrapperInternal, value)))
                 {
                     this._SkinAnalysisWrapperInternal = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SkinAnalysisWrapperInternal)));
@@ -55,6 +63,16 @@
         {
             get => (SkinAnalysisETakeViewModelBase)GetValue(SkinAnalysisWrapperProperty);
             set => SetValue(SkinAnalysisWrapperProperty, value);
+        }
+
+        /// <summary>
+        /// When true, SkinAnalysisWrapperInternal also follows replacements that keep the same
+        /// SkinAnalysisType. The default is false, which holds on to the older view model.
+        /// </summary>
+        public bool UpdateOnSameTypeReplacement
+        {
+            get => (bool)GetValue(UpdateOnSameTypeReplacementProperty);
+            set => SetValue(UpdateOnSameTypeReplacementProperty, value);
         }
 
         public MeasurementInstructionImageControl()
@@ -70,6 +88,18 @@
             }
         }
 
+        private static void UpdateOnSameTypeReplacementPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching on catches up with a replacement that was dropped earlier; switching off
+            // leaves the internal value as it is.
+            if ((d is MeasurementInstructionImageControl measurementInstructionImageControl) &&
+                (bool)e.NewValue &&
+                !ReferenceEquals(measurementInstructionImageControl.SkinAnalysisWrapperInternal, measurementInstructionImageControl.SkinAnalysisWrapper))
+            {
+                measurementInstructionImageControl.SkinAnalysisWrapperInternal = measurementInstructionImageControl.SkinAnalysisWrapper;
+            }
+        }
+
         protected void OnSkinAnalyisWrapperPropertyChanged()
         {
             // Runs only after WPF sees a different SkinAnalysisWrapper value; the setter then
